The start-screen tests check the menu only in patches. The marker test stops after one DownArrow. Once Credits has been entered, nothing confirms which link is selected. Joining is checked through `GUI.acPlayer` but never through `player_active[0]`, and nobody checks that the keyboard can join again after backing out to the title. I want these tests to walk the selection through all five links and back up, show where the mark sits after returning from Credits, and cover both sides of joining and rejoining. Regressions in menu navigation or player release would then be caught.

The file has four facts about the first screens. The title prompt leads to a menu with five links. Credits opens and comes back. Quit Game sets `Engine.QuitRequested`. Going back from the menu releases the keyboard player. Each of these is asserted only at one or two points. The marker test checks the selected link as "[ >Play Adventure< ]\n[ Play Versus ]" and then once more after a single DownArrow. Options, Credits and Quit Game are never seen marked, and UpArrow is never pressed. A menu that lost its mark on the third link, or that ignored UpArrow, would pass.

The first test has a related gap. It relies on a comment, "back on the Credits link: one down is Quit Game", and then presses X and expects the quit request. If the menu reset to the first link after Credits, the final X would open Play Versus instead. The test would then fail on `QuitRequested` with no clue that navigation was the cause. The comment says where the selection should be, so I want assertions to say it too: Credits marked after returning, Quit Game marked after one DownArrow, and Credits marked just before X is pressed on the way in.

The header comment says `player_active` follows `acPlayer`. The back test checks only the release side, where `player_active[0]` becomes false. It never checks that the flag became true when X joined. A flag that was never set would make the release assertion meaningless. The test also stops at the title. It does not show that the keyboard can press X again and get the menu back with `acPlayer` at 0. A release that left some state behind and blocked a second join would go unnoticed. The test for keys pressed before the title checks `acPlayer` but not `player_active[0]`, which is the other half of "no player joined".

The marker format is the part that is tedious to write out by hand. Spelling out five-line blocks for every position would bury the intent. I'll lift the five link names into one static array, `Links`, in the same order the first test already lists them. That order follows from the file's own comments: Credits is fourth and Quit Game is one below it. A small helper, `LinkBlock(selected)`, then builds the block the screen should draw. It wraps the selected entry as "[ >name< ]", the rest as "[ name ]", and joins them with "\n". The first test's `foreach` reads from the same array, so the names live in one place.

The helper works from what the existing assertions show. For index 0 it returns "[ >Play Adventure< ]\n[ Play Versus ]\n[ Options ]\n[ Credits ]\n[ Quit Game ]". The current literal is a prefix of that, so the new check is strictly stronger. For index 3 it returns "[ Play Adventure ]\n[ Play Versus ]\n[ Options ]\n[ >Credits< ]\n[ Quit Game ]". One assumption goes beyond the current lines: that the screen draws all five links as one run of lines with nothing between them. The "one per line" comment and the adjacent pair already asserted make that probable. If the drawn block does contain something else between links, these tests will expose it.

I'll keep the two existing literal assertions in the marker test as they are, so no check gets looser. Then one loop keeps pressing DownArrow from the third link to the fifth and asserts `LinkBlock(i)` each time. A second loop presses UpArrow from the fourth link back to the first. Each `Assert.Contains` on a full block also proves that exactly one link is marked, because any second marker would change the block. I deliberately do not press DownArrow past Quit Game or UpArrow above Play Adventure. Nothing in these tests says whether the menu wraps or clamps, and pinning that down would be inventing behaviour.

For rejoining, after the release assertions I press X once more. Then I assert `acPlayer` is 0 again, `player_active[0]` is true, and "Play Adventure" is on screen. I avoid asserting which link is marked after rejoining. The Credits round-trip shows the selection can persist, and I have no basis for saying whether a return to the title resets it.

In the first test I'll add three assertions. `LinkBlock(3)` goes after the third DownArrow, before X opens Credits. `LinkBlock(3)` goes after C brings the menu back. `LinkBlock(4)` goes after the DownArrow that precedes the quit. The existing `Assert.False(Engine.QuitRequested)` and `Assert.True` stay where they are. The first new check also confirms that the three presses land where the "fourth link line" comment claims before the test relies on it.

In the early-input test I add `Assert.False(game.Get<s2df_main_cam>().player_active[0])` next to the `acPlayer` check. The header comment at the top of the file gets a sentence noting that the selection is walked through every link and back, and that a released player can join again. With that, the comment still describes what the file covers.

Everything the new code calls already appears in the file or in the libraries it uses: `game.Press`, `game.Screen`, `game.Get<T>`, `KeyCode.UpArrow` from UnityEngine, and `string.Join`, which needs no extra using through the `string` keyword. No production name changes. Every existing assertion stays, either word for word or inside a stronger one.

@@ -3,6 +3,7 @@
  * is marked, Credits and the way back, Quit Game, and input sent before the title is reached.
  * GUI.acPlayer tracks who holds the menu: it is 0 once the keyboard joins with X and -1 when
  * nobody has joined, and s2df_main_cam.player_active follows it.
+ * The selection is walked through every link and back, and a released player can join again.
  */
 using Gameplay;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public class StartTests
     {
+        // The main menu's links, top to bottom.
+        private static readonly string[] Links = { "Play Adventure", "Play Versus", "Options", "Credits", "Quit Game" };
+
+        // The link block as the screen draws it, with the link at index selected marked.
+        private static string LinkBlock(int selected)
+        {
+            string[] lines = new string[Links.Length];
+            for (int i = 0; i < Links.Length; i++)
+            {
+                lines[i] = i == selected ? "[ >" + Links[i] + "< ]" : "[ " + Links[i] + " ]";
+            }
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void TitleMenuCreditsBackAndQuit()
         {
@@ -21,7 +36,7 @@
 
             game.Press(KeyCode.X);
             string menu = game.Screen();
-            foreach (string entry in new[] { "Play Adventure", "Play Versus", "Options", "Credits", "Quit Game" })
+            foreach (string entry in Links)
             {
                 Assert.Contains(entry, menu);
             }
@@ -30,13 +45,16 @@
             game.Press(KeyCode.DownArrow);
             game.Press(KeyCode.DownArrow);
             game.Press(KeyCode.DownArrow);
+            Assert.Contains(LinkBlock(3), game.Screen());
             game.Press(KeyCode.X);
             Assert.Contains("Special thanks to", game.Screen());
 
             game.Press(KeyCode.C);
             Assert.Contains("Play Adventure", game.Screen());
             // back on the Credits link: one down is Quit Game
+            Assert.Contains(LinkBlock(3), game.Screen());
             game.Press(KeyCode.DownArrow);
+            Assert.Contains(LinkBlock(4), game.Screen());
             // Engine.QuitRequested stays false until Quit Game is confirmed.
             Assert.False(Engine.QuitRequested);
             game.Press(KeyCode.X);
@@ -50,6 +68,7 @@
             game.ToTitle();
             game.Press(KeyCode.X);
             Assert.Equal(0, game.Get<GUI>().acPlayer);
+            Assert.True(game.Get<s2df_main_cam>().player_active[0]);
 
             // Going back from the menu releases player 0: acPlayer returns to -1 and
             // player_active[0] to false.
@@ -57,6 +76,12 @@
             Assert.Contains("Keyboard: Press", game.Screen());
             Assert.Equal(-1, game.Get<GUI>().acPlayer);
             Assert.False(game.Get<s2df_main_cam>().player_active[0]);
+
+            // The keyboard can join again from the title after being released.
+            game.Press(KeyCode.X);
+            Assert.Equal(0, game.Get<GUI>().acPlayer);
+            Assert.True(game.Get<s2df_main_cam>().player_active[0]);
+            Assert.Contains("Play Adventure", game.Screen());
         }
 
         [Fact]
@@ -70,6 +95,7 @@
             game.ToTitle();
             Assert.Contains("Keyboard: Press", game.Screen());
             Assert.Equal(-1, game.Get<GUI>().acPlayer);
+            Assert.False(game.Get<s2df_main_cam>().player_active[0]);
         }
 
         [Fact]
@@ -84,6 +110,20 @@
 
             game.Press(KeyCode.DownArrow);
             Assert.Contains("[ Play Adventure ]\n[ >Play Versus< ]", game.Screen());
+
+            // Each DownArrow moves the mark one link further, with exactly one link marked.
+            for (int i = 2; i < Links.Length; i++)
+            {
+                game.Press(KeyCode.DownArrow);
+                Assert.Contains(LinkBlock(i), game.Screen());
+            }
+
+            // UpArrow walks the mark back the same way to the first link.
+            for (int i = Links.Length - 2; i >= 0; i--)
+            {
+                game.Press(KeyCode.UpArrow);
+                Assert.Contains(LinkBlock(i), game.Screen());
+            }
         }
     }
 }
